The scan and update start calls each spell out the same translation of the coordinator's true/false answer into a client response, and only the scan call explains what false means. State that rule once, clearly, so the two cannot drift apart. Clients must keep getting the same responses.

InitiateScan and InitiateUpdate both hand a request to the coordinator and get back a bare bool. Each then runs that bool through its own three-line conditional, with DefaultResponse.Ok on one side and a freshly built DefaultResponse carrying EResponse.RequestAlreadyInProgress on the other. The two conditionals are identical apart from the coordinator call buried in the condition. The call that does the work therefore reads like a mere test, and the meaning of false is explained only in the scan method, although the update method relies on it just as much.

I want the translation to live in one small private helper that takes the bool and returns the response, with the explanation of false beside it. Changing the coordinator to return a response itself would remove the bool altogether, but it would push a client-facing type into the coordinator and touch its other users, if there are any. Two early-return blocks, one per method, would read better than the conditionals but would still state the rule twice. The helper can be static, since it needs nothing beyond the bool.

The results do not move. When the coordinator answers true to InitiateScan, the client gets DefaultResponse.Ok today and gets it afterwards; when it answers false to InitiateUpdate, the client gets a new DefaultResponse with RequestAlreadyInProgress in both cases. The coordinator is still called exactly once per request, with args.Timeout or args.ProductId as before, and the public signatures stay as they are.

The scan comment has to be split: the remark that Ok only means the scan was started belongs with the scan, while the meaning of false moves to the helper. The existing wording already says that a scan or an update can hold the coordinator, so it probably fits both calls, though the update side is worth checking there. A test should pin all four combinations, true and false for each start call, by checking the Response value.

@@ -51,18 +51,13 @@
 
         public DefaultResponse InitiateScan(InitiateScanArgs args)
         {
-            // The scan itself runs in the background, so Ok only means it was started; false means
-            // another scan or update holds the coordinator.
-            return _coordinator.InitiateScan(args.Timeout)
-                ? DefaultResponse.Ok
-                : new DefaultResponse { Response = EResponse.RequestAlreadyInProgress };
+            // The scan itself runs in the background, so Ok only means it was started.
+            return ToStartResponse(_coordinator.InitiateScan(args.Timeout));
         }
 
         public DefaultResponse InitiateUpdate(InitiateUpdateArgs args)
         {
-            return _coordinator.InitiateUpdate(args.ProductId)
-                ? DefaultResponse.Ok
-                : new DefaultResponse { Response = EResponse.RequestAlreadyInProgress };
+            return ToStartResponse(_coordinator.InitiateUpdate(args.ProductId));
         }
 
         public ScanResultResponse GetLastScanResult()
@@ -83,5 +78,17 @@
                 Status = _coordinator.GetStatus()
             };
         }
+
+        // Translates the coordinator's answer to a start request; false means another scan or
+        // update holds the coordinator.
+        private static DefaultResponse ToStartResponse(bool started)
+        {
+            if (started)
+            {
+                return DefaultResponse.Ok;
+            }
+
+            return new DefaultResponse { Response = EResponse.RequestAlreadyInProgress };
+        }
     }
 }
